When the menu's client-side events are restored from view state and the saved value has the wrong shape, the failure is a bare cast error from deep inside the state bag. It does not say that the client-side events caused it. The error should name the cause and keep the original exception.

The LoadViewState implementation on MenuClientSideEvents hands savedState straight to the inner StateBag. That bag expects exactly what its own SaveViewState produced, and it casts the object to that form. The parent rendering properties load this object from one slot of a larger state array. If that slot is shifted or holds something else, the state bag throws. The exception is probably an InvalidCastException about some collection type, or an ArgumentOutOfRangeException if the list is malformed. Neither one mentions the menu's client-side events, the savedState argument, or the type that actually arrived, so a page failing on postback gives the developer little to go on.

I want to keep the loading path as it is and translate only these two failures into an ArgumentException. That exception will name the parameter, describe the problem in terms of this class, include the full type name of the offending object, and carry the original exception as the inner exception. I considered checking the type of savedState before loading. That would tie this class to the internal format of StateBag, and the format differs between framework versions. Catching what the bag throws keeps that knowledge inside the bag. The message is built in a small private static helper at the end of the ViewState region, so both catch blocks share the same text.

A null savedState still passes straight through without error, as it does today, because the bag treats null as "nothing saved". The helper still guards against null and prints "null", so it can never throw while building a message. Valid state loads exactly as before. No caller should notice anything except the exception type and its text. Because ArgumentOutOfRangeException derives from ArgumentException, code that caught that base type still catches the new exception. The bag may be partly filled when the error occurs, just as it is today. A test should pass a string such as "abc" and check for an ArgumentException with ParamName "savedState", a message containing "System.String", and an inner InvalidCastException.

Today that input probably fails with an uncaught InvalidCastException about casting System.String. With the new code it fails with an ArgumentException that says the saved view state of the menu client-side events could not be loaded because an object of type System.String does not hold a state bag's saved state.

@@ -176,9 +176,21 @@
 		/// Loading goes through the property so that the bag exists to receive the state. Saving
 		/// reads the field, so it never creates a bag just to return null.
 		/// </summary>
+		/// <exception cref="ArgumentException">The saved state is not in the form that a state bag saves.</exception>
 		void IStateManager.LoadViewState( object savedState )
 		{
-			( (IStateManager)ViewState ).LoadViewState( savedState );
+			try
+			{
+				( (IStateManager)ViewState ).LoadViewState( savedState );
+			}
+			catch( InvalidCastException ex )
+			{
+				throw new ArgumentException( BadStateMessage( savedState ), "savedState", ex );
+			}
+			catch( ArgumentOutOfRangeException ex )
+			{
+				throw new ArgumentException( BadStateMessage( savedState ), "savedState", ex );
+			}
 		}
 
 		object IStateManager.SaveViewState()
@@ -196,6 +208,13 @@
 				( (IStateManager)_viewState ).TrackViewState();
 		}
 
+		private static string BadStateMessage( object savedState )
+		{
+			string typeName = ( savedState != null ) ? savedState.GetType().FullName : "null";
+			return "The saved view state of the menu client-side events could not be loaded; an object of type "
+				+ typeName + " does not hold a state bag's saved state.";
+		}
+
 		#endregion	//ViewState
 	}
 }
